The totals for the SKU and SKU price lists cannot take the second filter that the paged queries accept through jEntitySearch, so a screen that narrows its list that way shows a total that is too high. The article attribute list has no total here at all.

Let both existing counts optionally take jEntitySearch and combine it with the serialized filter. Add a count for article attributes, named like the other two, that accepts both filters. Calls passing only the serialized filter must return what they return today. Counts still do not apply the business filters.

The two counting methods, GetCatSkuBDCounting and GetCatSkuPrecoBDCounting, take a single argument, serializedEntitySearch. They turn it into an expression and a parameter list, fall back to "true" when the expression is empty, and count the rows of CAT_SKU or CAT_SKU_PRECO that match. The summary on the first one admits the consequence: it takes no jEntitySearch, so its count can differ from the total reachable through GetPagedCatSkuBD. A caller who filters a page with jEntitySearch has no way to ask for the matching total.

This matters because paging controls derive the number of pages from the total. The second filter is in real use on the paging side: CatSkuBD passes jEntitySearch to GetPagedCatSkuPrecoBD when it loads its price list. Anything that wants to say how many prices exist under that same filter gets a larger number from GetCatSkuPrecoBDCounting whenever the second filter excludes rows.

An example makes the gap concrete. Say CAT_SKU holds 500 rows, the serialized filter is empty, and the jEntitySearch filter matches 30 of them. Today the count can only be called with the empty string; the expression stays empty, becomes "true", and the answer is 500. With a page size of 20 that suggests 25 pages where only 2 have rows, leaving aside any business filter. With the second argument passed along, the expression is the translated jEntitySearch, the fallback is not reached, and the answer is 30.

When both filters are present, they have to be joined. If the serialized filter gives X and jEntitySearch gives Y, the count uses X today because Y cannot be supplied, and uses "X And Y" afterwards. If Y translates to nothing, X is left alone. If both are empty, the expression is still empty at the fallback line and "true" applies as before. For that reason the new step has to sit between GetEntityQueryExpression and the fallback: placed after it, a lone Y would become "true And Y", which is harmless but needless, and the empty case would be harder to read.

The translation itself is already available as EntityFilterHelper.JExpressionToEntitySql, which takes the context from GetEDM, the filter text and the parameter list. I hand it the same entityParameters list that the serialized filter has just filled, because one array is passed to Where at the end. A separate list would need merging and could probably lead to clashing parameter names. I use the same call and the same joining text in all three counts, so that they treat the filter alike.

For the signature I prefer an optional jEntitySearch = "" on the existing methods to a second overload. Existing source that passes one string compiles as it stands, and the empty default skips the new block, so its result is unchanged. Two things are worth checking: assemblies compiled separately against the one-argument form need a rebuild, and any code that converts these methods to a delegate or invokes them by reflection with one argument would have to be adapted. An overload would spare the first group, but would probably make a lookup by name alone ambiguous.

I deliberately leave the business filters out. The summaries say the counts do not run them, and applying them would change the totals of callers who pass only the serialized filter today. It would also mean projecting into the BD types before counting, where the counts now project to the constant 1. So the SKU and price totals can still exceed the reachable rows when a business filter narrows them, and the summaries have to keep saying that while no longer claiming that jEntitySearch is missing.

Article attributes are the remaining hole. The paged query there ends in Skip and Take and returns the deferred result, and no count follows it. I add GetCatArtigoAtributoBDCounting with both filters, mapping field names against CatArtigoAtributoBD and counting CAT_ARTIGO_ATRIBUTO. It is new, so it cannot disturb an existing caller, though since the class is partial I should confirm that no other part already declares that name. It carries [Ignore()] like the other counts, so it does not become a service operation.

Malformed jEntitySearch text gets no special treatment. Whatever JExpressionToEntitySql throws reaches the caller, which is better than silently returning an unfiltered total that looks plausible. The introductory comment also needs a small correction, since it describes the counting methods only as stopping after the Where; it should mention that they take both filters and skip the business ones.

Tests should pin down four cases for each count: no filter, serialized only, jEntitySearch only, and both together. The first two should match the results of a one-argument call, and the last should count only rows that satisfy both conditions, with parameters in each filter so that sharing the list is exercised. For attributes, comparing the count with the number of rows returned by a page starting at 0 with a large take is a good direct check.

@@ -5,7 +5,8 @@
  * GetExcludedFilters, maps field names to data keys for the target BD type, and builds an
  * expression string with a shared parameter list. It may AND in a second expression built from
  * jEntitySearch, and falls back to "true". The paged methods order by key, project into the BD
- * type and apply Skip/Take. The counting methods stop after the Where.
+ * type and apply Skip/Take. The counting methods accept the same two filters and stop after the
+ * Where, so they never run a business filter.
  */
 using System;
 using System.Collections.Generic;
@@ -169,12 +170,12 @@
 
 
         /// <summary>
-        /// Counts CAT_SKU rows matching the serialized filter only; this method takes no
-        /// jEntitySearch and applies no business filter. A count can therefore differ from the
-        /// total reachable through GetPagedCatSkuBD when those extra filters narrow the rows.
-        /// </summary>
-        [Ignore()]
-        public int GetCatSkuBDCounting(string serializedEntitySearch)
+        /// Counts CAT_SKU rows matching the serialized filter and, when given, jEntitySearch.
+        /// No business filter is applied, so a count can still differ from the total reachable
+        /// through GetPagedCatSkuBD when SetCatSkuBDBusinessFilter narrows the rows.
+        /// </summary>
+        [Ignore()]
+        public int GetCatSkuBDCounting(string serializedEntitySearch, string jEntitySearch = "")
         {
             List<Beltaro.Tools.EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<Tools.EntitySearch>() : Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
             string entityExpression = string.Empty;
@@ -182,6 +183,14 @@
             EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
             var entitySearchCatSkuBD = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(CatSkuBD), true);
             DbContextExtensions.GetEntityQueryExpression(entitySearchCatSkuBD, ref entityExpression, entityParameters);
+            // The second filter is joined before the "true" fallback, so a count that has only
+            // jEntitySearch uses that expression alone.
+            if (!jEntitySearch.IsNullOrEmpty())
+            {
+                var jEntityExpression = EntityFilterHelper.JExpressionToEntitySql((System.Data.Entity.DbContext)GetEDM(), jEntitySearch, entityParameters);
+                if (!jEntityExpression.IsNullOrEmpty())
+                    entityExpression = entityExpression + (entityExpression.IsNullOrEmpty() ? "" : " And ") + jEntityExpression;
+            }
             if (entityExpression.IsNullOrEmpty()) entityExpression = "true";
             // Projecting to a constant before Count keeps the count query from selecting any
             // entity columns.
@@ -191,11 +200,12 @@
 
 
         /// <summary>
-        /// Counts CAT_SKU_PRECO rows with the same serialized-filter-only pipeline as
-        /// GetCatSkuBDCounting, without jEntitySearch or SetCatSkuPrecoBDBusinessFilter.
-        /// </summary>
-        [Ignore()]
-        public int GetCatSkuPrecoBDCounting(string serializedEntitySearch)
+        /// Counts CAT_SKU_PRECO rows with the same pipeline as GetCatSkuBDCounting: the
+        /// serialized filter plus an optional jEntitySearch, without
+        /// SetCatSkuPrecoBDBusinessFilter.
+        /// </summary>
+        [Ignore()]
+        public int GetCatSkuPrecoBDCounting(string serializedEntitySearch, string jEntitySearch = "")
         {
             List<Beltaro.Tools.EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<Tools.EntitySearch>() : Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
             string entityExpression = string.Empty;
@@ -203,6 +213,12 @@
             EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
             var entitySearchCatSkuPrecoBD = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(CatSkuPrecoBD), true);
             DbContextExtensions.GetEntityQueryExpression(entitySearchCatSkuPrecoBD, ref entityExpression, entityParameters);
+            if (!jEntitySearch.IsNullOrEmpty())
+            {
+                var jEntityExpression = EntityFilterHelper.JExpressionToEntitySql((System.Data.Entity.DbContext)GetEDM(), jEntitySearch, entityParameters);
+                if (!jEntityExpression.IsNullOrEmpty())
+                    entityExpression = entityExpression + (entityExpression.IsNullOrEmpty() ? "" : " And ") + jEntityExpression;
+            }
             if (entityExpression.IsNullOrEmpty()) entityExpression = "true";
             // The constant projection means only the number of matching rows is requested from the
             // database.
@@ -244,6 +260,31 @@
             return lCatArtigoAtributoQuery;
         }
 
+        /// <summary>
+        /// Counts CAT_ARTIGO_ATRIBUTO rows matching the serialized filter and, when given,
+        /// jEntitySearch. GetPagedCatArtigoAtributoBD has no business filter, so for the same
+        /// filters this is the total reachable through its pages.
+        /// </summary>
+        [Ignore()]
+        public int GetCatArtigoAtributoBDCounting(string serializedEntitySearch, string jEntitySearch = "")
+        {
+            List<Beltaro.Tools.EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<Tools.EntitySearch>() : Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
+            string entityExpression = string.Empty;
+            List<ObjectParameter> entityParameters = new List<ObjectParameter>();
+            EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
+            var entitySearchCatArtigoAtributoBD = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(CatArtigoAtributoBD), true);
+            DbContextExtensions.GetEntityQueryExpression(entitySearchCatArtigoAtributoBD, ref entityExpression, entityParameters);
+            if (!jEntitySearch.IsNullOrEmpty())
+            {
+                var jEntityExpression = EntityFilterHelper.JExpressionToEntitySql((System.Data.Entity.DbContext)GetEDM(), jEntitySearch, entityParameters);
+                if (!jEntityExpression.IsNullOrEmpty())
+                    entityExpression = entityExpression + (entityExpression.IsNullOrEmpty() ? "" : " And ") + jEntityExpression;
+            }
+            if (entityExpression.IsNullOrEmpty()) entityExpression = "true";
+            return DbContext.CAT_ARTIGO_ATRIBUTO.Where(entityExpression, entityParameters.ToArray())
+				.Select(entity => 1).Count();
+        }
+
         #endregion SelectCatSku
 
         #endregion OmniPosPromocoes
